A mobile customer who opens the ordinary Reschedule or Cancel address is handled as a desktop visitor and stays on the desktop pages. Reschedule and Cancel should serve such customers the way the dedicated mobile actions do, so they keep screens that fit their device. Desktop customers should notice no difference.

Reschedule and Cancel both go straight from the licence test to their desktop work, and neither looks at whether the client is mobile. Reschedule even says so in its own comment: it has no mobile branch, and an Unknown assistant type just sends the customer back to the list. CurrentInfo already carries an IsMobile flag, so what is missing is only the question, not the information.

I could add a mobile case under every assistant type in Reschedule and a second closing redirect in Cancel. That would repeat decisions which RescheduleMobile and CancelMobile already own, and the copies could drift apart. Handing over to those actions is smaller. I call them directly instead of redirecting, because the id is already decrypted at that point and a redirect would probably need it encrypted again for the route.

The position matters. The hand-over comes after the licence test, so that redirect to Home still wins for everyone. In Reschedule it also comes before ResetCurrentInformationData, so the desktop action does not touch the session data first and the mobile action, which should do its own reset, starts clean. The comment about having no mobile branch becomes false and has to say that only desktop clients reach the switch. One consequence is that a mobile client no longer gets as far as GetAssistantType in Reschedule, so an Unknown type does not return it to the desktop list; RescheduleMobile decides where it goes.

Take Cancel(42) with IsMobile true. Today it loads appointment 42 and carries on in the desktop action; afterwards it returns whatever CancelMobile(42) returns, and a successful CancelMobile lands on MyAppointments/AppointmentsMobile. With IsMobile false, the same call goes on to EAppointment.Get exactly as now. Tests should pin both values of the flag for both actions, comparing the mobile result with that of the dedicated action, and should check that the Home redirect still comes first.

@@ -324,6 +324,11 @@
                 if (!Configurations.VALREVEXLicenseValid)
                     return RedirectToAction("Index", "Home");
 
+                // A mobile client is served by the mobile action, called directly because the id
+                // is already decrypted here.
+                if (CurrentInfo.IsMobile)
+                    return RescheduleMobile(appointmentId);
+
                 // Reset must happen before ProcessId is set below, or the reset would clear the
                 // process the flow is meant to reschedule.
                 CurrentInfo.ResetCurrentInformationData();
@@ -345,8 +350,9 @@
 
                 assistantType = Flow.GetAssistantType();
 
-                // Reschedule has no mobile branch; an Unknown assistant type sends the customer
-                // back to the list without starting a flow.
+                // Only desktop clients get this far, mobile ones having left for RescheduleMobile;
+                // an Unknown assistant type sends the customer back to the list without starting a
+                // flow.
                 switch (assistantType)
                 {
                     case Flow.AssistantType.Unknown:
@@ -447,6 +453,11 @@
 
                 if (!Configurations.VALREVEXLicenseValid)
                     return RedirectToAction("Index", "Home");
+
+                // As in Reschedule, a mobile client is served by the mobile action, so the
+                // customer ends on the mobile appointment list.
+                if (CurrentInfo.IsMobile)
+                    return CancelMobile(appointmentId);
 
                 string url = Util.MainURL();
 
